The arena challenge helper can report the wrong winner: it reads a result that outlives the fight it belongs to, so an earlier outcome may be taken for the current one. Make its answer always come from the fight just fought, since tests run several in a row.

Challenge plays a fight and answers with leftWin from the battleReport field of BattleResultFrame. That field is static, so whatever a former fight put there stays until something overwrites it. The helper only waits for BattleResultUI/Quit to exist and then reads the field; nothing ties the summary to the fight it has just started. This matters because the mail tests challenge twice in one test, keeping the two answers as won and wonBack, so the second call starts with the first call's summary probably still in place.

Take a first fight that is won and a second that is lost. If the result screen's button is there before the field is refreshed, or the game fails to refresh it at all, the present lines return true for the second fight, the first one's value. With the field emptied on entry, the same situation leaves it null, the wait goes on until a summary arrives, and the answer is false. A single fight whose summary is in place when the button appears gives the same answer either way.

I clear the field at the start of the helper and make the wait ask for both the button and a summary. Comparing the new summary with a remembered old one would also work, but it relies on the game creating a new object each time. A longer fixed wait would only hide the problem. Clearing should be harmless to the game, since a null field is probably what the first fight of a run starts from anyway, and the summary of this fight can only come after Confirm is pressed.

If no summary ever comes, the wait uses up its limit of 60, which probably fails the test there; should it return instead, reading leftWin from null throws. Either is better than a plausible wrong answer. The signature stays as it is, so callers need no change. What the tests should pin down is that two challenges in a row each give their own outcome, and the existing callers exercise that path once the helper is reliable.

@@ -62,10 +62,16 @@
         }
 
         /// <summary>
-        /// The arena's challenge of that player, fought to its result screen; gives whether it was won.
+        /// The arena's challenge of that player, fought to its result screen; gives whether it was won,
+        /// by this fight's own summary and never by a former one's.
         /// </summary>
         internal static bool Challenge(string name)
         {
+            // The summary is static and outlives its fight: emptied here, it can only be this fight's
+            // when it is there again.
+            System.Reflection.FieldInfo report = typeof(App).Assembly.GetType("LittleEmpire2.GameLogic.UI.BattleResultFrame").GetField("battleReport");
+            report.SetValue(null, null);
+
             Press("MainUI/Camera/Panel/BottomRight/ButtonBattle");
             Program.RunUntil(() => Row("PvpBoard", name) != null);
             Row("PvpBoard", name).transform.Find("BattleBtn").gameObject.SendMessage("OnClick");
@@ -73,9 +79,11 @@
             Wait(1);
             Press(Board + "SmallControlBoard/AutoFormation");
             Press(Board + "Confirm");
-            Program.RunUntil(() => GameObject.Find("BattleResultUI/Quit") != null, 60);
-            // The fight's summary as the result screen shows it.
-            return ((PBBattleSummaryMessage)typeof(App).Assembly.GetType("LittleEmpire2.GameLogic.UI.BattleResultFrame").GetField("battleReport").GetValue(null)).leftWin;
+            // The screen alone does not tell that the summary has come.
+            Program.RunUntil(() => GameObject.Find("BattleResultUI/Quit") != null
+                && report.GetValue(null) != null, 60);
+            // This fight's summary as the result screen shows it.
+            return ((PBBattleSummaryMessage)report.GetValue(null)).leftWin;
         }
 
         static GameObject Row(string board, string name)
